The page header strip has a fixed height, so a description that wraps onto more lines than its label has room for is cut off at the bottom, with no sign that text is missing. Users then lose the end of the instructions on a page. Once loaded, the strip should be tall enough to show the whole description at its current width, and return to its normal height when a shorter text or a wider window makes the extra room unnecessary. Short descriptions must look as they do now, and sizes saved by the form designer must not change.

The description label is 408 by 32 pixels and anchored to all four sides. The Description setter only assigns lbDescription.Text, and OnLoad only docks the control and turns off focus. Nothing there compares the text with the space it gets, so a long description wraps and whatever falls below the label's bottom edge is simply not painted.

Suppose a line takes 13 pixels and a description wraps onto four lines at 408 pixels. It needs 52 pixels and the label has 32, so today the reader gets two whole lines and a sliver of the third. Nothing indicates that a fourth exists. The same happens to a text that fits in a wide window and wraps further when the window is narrowed.

An ellipsis on the label would be a smaller change, but it only admits that text is missing; the instructions would still not be on the page. Moving or resizing the label alone is no use either, because the strip around it is the limit. Since the label is already anchored top and bottom, making the strip taller gives the label exactly that extra height, so the strip's height is the only thing I need to control.

The natural place is SetBoundsCore, because both an explicit size and a docking pass go through it, and BoundsSpecified tells them apart. When Height is specified, somebody asked for that height, and I remember it in requestedHeight. Docking passes None, so a height I enlarged myself is not mistaken for a request. The height applied is the larger of requestedHeight and what the text needs, which means the strip shrinks back by the same rule that makes it grow. I prefer this to reacting after a size change, where I would have to set Height from inside its own notification and then work out whose value it was.

To know what the text needs, I record at load the difference between the control's size and the label's. For a 456 by 64 strip that is 48 by 32. Subtracting 48 from the width being applied gives the label's width, and GetPreferredSize on the label gives the wrapped height using the label's own font and text settings, so I do not duplicate its measuring rules. The four-line text then yields 52 plus 32, so the strip becomes 84 pixels and the label 52. A one-line text yields 13 plus 32, which is 45, so the requested 64 wins and nothing looks different. Widen the strip to 856 and the four-line text may fit in two lines; 26 plus 32 is 58, and the height returns to 64.

Assigning a new description does not by itself trigger a bounds change, so the setter has to ask for a refit. It cannot just assign Height: if the value equals the current one, the framework has nothing to apply, and if I assign the enlarged value it would be recorded as a request. FitHeight therefore calls SetBoundsCore directly with None and then asks the parent to lay out, so that anything docked below moves along. Heading needs none of this, and its accessor stays as it is.

Fitting starts only at load. Before that, a host is probably still assigning sizes and scaling, and growing in the middle of that would mix my height with theirs. It also stays off in DesignMode: an enlarged height there could be saved into the host's designer code and come back as the normal height at run time. And it applies only while the control is docked to the top, because a host that later picks Fill or Left must get the height that docking gives it.

Two more cases need care. When a window is minimised the strip can become narrower than its own margins, and measuring with no width would be meaningless, so a text width of zero or less returns the requested height. Rescaling for a font change after load scales the current height, including any growth, so ScaleControl recomputes requestedHeight and the recorded difference from their values before scaling and then fits again. A very narrow but positive width does produce a tall strip; I accept that, since the whole text is what is wanted.

A title control wraps this header and passes its own description straight through, so it benefits without any change. What still has to be checked is whether that wrapper has a fixed height of its own, because then it could clip the taller strip or let it cover its neighbours.

Tests should host the control on a form and pin down that a short description keeps the original height, that a long one leaves the label at least as tall as its preferred height, and that replacing it with a short one restores the original. They should also widen and narrow the host, set Height explicitly while the strip is enlarged and then shorten the text, and switch Dock to Fill after load. Comparing against the label's preferred height, not literal pixels, keeps them independent of the machine's font.

@@ -1,7 +1,9 @@
 /*
  * Draws a white header strip with a bold heading, a description and a 3D rule docked along its
- * bottom. Heading and Description read and write the two labels directly. On load it docks itself
- * to the top and stops taking focus.
+ * bottom. Heading reads and writes its label directly; Description does too and then refits the
+ * strip. On load it docks itself to the top and stops taking focus. From then on, while docked
+ * there, the strip is as tall as it was asked to be, or taller when the description wraps onto
+ * more lines than that leaves room for.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +15,9 @@
 	private Label lbDescription;
 	private Label lbHeader;
 	private Label lbLine;
+	private Size descriptionInset;
+	private int requestedHeight;
+	private bool fitsDescription;
 
 	public PageHeaderControl()
 	{
@@ -24,6 +29,12 @@
 		base.OnLoad(e);
 		Dock = DockStyle.Top;
 		SetStyle(ControlStyles.Selectable, false);
+
+		descriptionInset = Size - lbDescription.Size;
+		requestedHeight = Height;
+		// A grown height must not be saved into the host's designer code.
+		fitsDescription = !DesignMode;
+		FitHeight();
 	}
 
 	[Category("Appearance")]
@@ -37,7 +48,57 @@
 	public string Description
 	{
 		get { return lbDescription.Text; }
-		set { lbDescription.Text = value; }
+		set
+		{
+			lbDescription.Text = value;
+			FitHeight();
+		}
+	}
+
+	protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+	{
+		if (fitsDescription && Dock == DockStyle.Top)
+		{
+			// Docking passes None, so only an explicit height counts as a request.
+			if ((specified & BoundsSpecified.Height) != 0)
+				requestedHeight = height;
+
+			height = GetFittedHeight(width);
+		}
+
+		base.SetBoundsCore(x, y, width, height, specified);
+	}
+
+	protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+	{
+		int unscaledHeight = requestedHeight;
+		base.ScaleControl(factor, specified);
+
+		if (!fitsDescription || (specified & BoundsSpecified.Height) == 0)
+			return;
+
+		requestedHeight = (int)System.Math.Round(unscaledHeight * factor.Height);
+		descriptionInset = Size.Round(new SizeF(descriptionInset.Width * factor.Width, descriptionInset.Height * factor.Height));
+		FitHeight();
+	}
+
+	private void FitHeight()
+	{
+		if (!fitsDescription)
+			return;
+
+		SetBoundsCore(Left, Top, Width, Height, BoundsSpecified.None);
+		Parent?.PerformLayout();
+	}
+
+	private int GetFittedHeight(int width)
+	{
+		int textWidth = width - descriptionInset.Width;
+		if (textWidth <= 0)
+			return requestedHeight;
+
+		int textHeight = lbDescription.GetPreferredSize(new Size(textWidth, 0)).Height;
+		return System.Math.Max(requestedHeight, textHeight + descriptionInset.Height);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -55,6 +116,7 @@
 		lbLine = new Label();
 		SuspendLayout();
 
+		// Anchored to all four sides, so it gains whatever height FitHeight adds to the 456 x 64 strip.
 		lbDescription.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 		lbDescription.Location = new Point(40, 24);
 		lbDescription.Name = ResourceStrings.GetString(-1051509769);
